The replay tests only cover a store file that ends a few bytes short inside a record's data. Two edge cases at the file's boundaries are untested. One is a record cut so early that only its first byte survives. The other is reopening a file that was drained down to 0 bytes. Both happen after crashes or full drains, and a regression in either would lose or corrupt queued events.

`RecordCutShortIsDroppedOnReplay` writes two records, chops 5 bytes off the end, and checks that replay keeps `Kept` and drops `Cut`. It also checks that the next `Add` lands straight after `Kept`. Those 5 bytes come out of the tail of `Cut`'s data, so the store has probably already read whatever leads the record before it finds the data short. The much earlier cut goes untested: a crash right after the first byte of a new record reaches disk. Replay code often reads a record's leading bytes without checking for end of file, so that cut deserves its own case.

To get that shape I need the exact length of the file holding only `Kept`. I open a store, add `Kept`, dispose it, and read `new FileInfo(path).Length` as `keptLength`. I take it while no store holds the file, since a live client holds its file exclusively. A second store then adds `Cut`, and `SetLength(keptLength + 1)` leaves a single byte of `Cut`. I don't compute that offset from the record layout. Measuring it keeps the test free of any knowledge of the stored format, which has to stay untouched anyway.

For that file the new test first checks that replay yields just `Kept`. After that store is disposed, the file should be back to exactly `keptLength`, because the existing comment says replay trims a cut record. That check pins the trim itself, not only its side effect on the next append. A fourth store then adds `After` and must show `Kept`, `After`, the same outcome the 5-byte case asserts. If replay wrongly kept the stray byte, the trimmed length would be off by one. If replay misread the byte as a record, `Peek(10)` would hold a third entry or throw.

The second gap sits at the end of `StoreKeepsItsLimitAndReplaysAfterRemoval`. It proves that removing `C` and `D` truncates the file to 0 bytes, and stops there. The next client to pick up that directory opens exactly this 0-byte file. So I reopen it with the same limit of 3 and check that `Peek(10)` is empty. Then I add `E` and check that `Peek(10)` gives just `E`. That covers both halves of the case: an empty file replays to nothing, and the store can still append to it.

Neither addition loosens an existing check. The 0-byte assertion and the 5-byte test stay exactly as they are. I use the same `landaro_cache_test` name, `FlipEncryption` and `MakeTrack` helpers as the neighbouring tests, so only the cut position and the starting file differ.

@@ -105,6 +105,13 @@
                 store.Remove(2);
             }
             Assert.Equal(0, new FileInfo(path).Length);
+            using (var store = new DiskStorage(3, path, new FlipEncryption()))
+            {
+                // The drained 0-byte file opens as an empty store that still takes new events.
+                Assert.Empty(store.Peek(10));
+                store.Add(MakeTrack("E"));
+                Assert.Equal(new[] { "E" }, store.Peek(10).Select(a => (string)a.EventPayload["customEventName"]));
+            }
         }
 
         [Fact]
@@ -128,5 +135,36 @@
                 Assert.Equal(new[] { "Kept", "After" }, store.Peek(10).Select(a => (string)a.EventPayload["customEventName"]));
             }
         }
+
+        [Fact]
+        public void RecordCutAfterItsFirstByteIsDroppedOnReplay()
+        {
+            var path = Path.Combine(_directory, "landaro_cache_test");
+            using (var store = new DiskStorage(10, path, new FlipEncryption()))
+            {
+                store.Add(MakeTrack("Kept"));
+            }
+            var keptLength = new FileInfo(path).Length;
+            using (var store = new DiskStorage(10, path, new FlipEncryption()))
+            {
+                store.Add(MakeTrack("Cut"));
+            }
+            using (var file = File.OpenWrite(path))
+            {
+                // Only the first byte of Cut's record is left.
+                file.SetLength(keptLength + 1);
+            }
+            using (var store = new DiskStorage(10, path, new FlipEncryption()))
+            {
+                // Replay drops the stray byte and trims the file back to Kept alone.
+                Assert.Equal(new[] { "Kept" }, store.Peek(10).Select(a => (string)a.EventPayload["customEventName"]));
+            }
+            Assert.Equal(keptLength, new FileInfo(path).Length);
+            using (var store = new DiskStorage(10, path, new FlipEncryption()))
+            {
+                store.Add(MakeTrack("After"));
+                Assert.Equal(new[] { "Kept", "After" }, store.Peek(10).Select(a => (string)a.EventPayload["customEventName"]));
+            }
+        }
     }
 }
